The blocking calls in this part of the web service client that answer with a bool (saving or editing a fingerprint, updating absence messages by NIF, the push-notification update, and saving an access dataset) take the first element of the response and cast it to bool. If the response carries no return value, or a value that is not a bool, the caller gets a NullReferenceException, InvalidCastException or index error instead of an answer. These calls should report such a response as a failed operation (false). Genuine SOAP faults must still be thrown as they are today.

Five blocking methods here return bool: Huella_NuevaHuella, Huella_EditarHuella, AusenciaHist_ActualizaMensajesPorNifEmpleado, AusenciaHist_ActualizaAlEnviarNotifPush and UsuarioAcceso_Nuevo. Each one calls Invoke, takes the object array it gets back and ends with return ((bool)(results[0])). That expression unboxes. If results[0] is null, it throws a NullReferenceException. If the element holds something other than a boxed bool, it throws an InvalidCastException. If the array is empty, reading index 0 throws before any cast happens. The comments next to these returns already say so, for example "A null or non-boolean value makes this unboxing cast throw instead of returning false".

The root of the problem is that the proxy trusts the response completely. With the wrapped literal style, the return value is a child element of the response wrapper. When that element is missing or nil, the deserializer has nothing to put in the slot. For an operation whose whole meaning is "did it work", that exception is unhelpful. The screens that call these methods probably treat false as "show an error and let the user retry". An exception nobody expects instead escapes from a UI handler. Turning "no usable answer" into false keeps the contract these methods already promise: a bool saying whether the operation succeeded.

I want one private static helper that takes the results array and returns a bool. It returns false when the array is null or empty. It returns the value when the first element is a boxed bool, and false in every other case. Each of the five methods then returns the helper's result instead of doing the cast itself. Putting the logic in one place means the five operations cannot drift apart. It also keeps each method as short as it is now. I place the helper just before the first Huella method, after the event list, with a summary that explains why it exists.

There are other ways to do this. I could wrap each Invoke in a try/catch and return false on any exception. That would also swallow SoapException and network errors, which callers should still see: a server fault is not the same as an empty answer. I could also use results[0] as bool?, which handles null and a wrong type but not an empty array. The explicit "is bool" test is clearer in this file's style and covers all three cases. The parameter checks some comments mention, such as a null nif, are a different concern. They belong to the request side and I leave them alone.

Some examples. If Invoke hands back an array whose only element is null, the current code throws a NullReferenceException from the unboxing cast; the new code returns false. If the array holds a boxed true, both versions return true, and a boxed false stays false. If the array is empty, the current code throws an IndexOutOfRangeException; the new code returns false. If a SOAP fault comes back, Invoke itself throws before the helper runs, so the exception reaches the caller exactly as before.

The async paths do not change. The On...OperationCompleted callbacks pass invokeArgs.Results on whole to the typed event args. The Result property of those args probably performs the same cast, in the file that defines the event args classes. Changing that would mean touching another file and changing a type other code relies on, so this task covers only the blocking calls. The task wording says so, so nobody expects the Completed events to behave differently.

Several comments become false and have to be corrected. The class header says a blocking method "casts the first result". I reword it to say the method returns the first result and that bool operations read a missing or non-bool value as false. Each of the five return sites has a comment describing the cast or the throw, and each one now describes the false result instead. The dsAusenciaHist and dsUsuario methods keep their cast, because null is already a legal answer for a reference type and the dsAusenciaHist comment already tells callers to check for it.

No public signature, operation name, argument order or SOAP attribute changes. The request on the wire is identical, so the service sees nothing different. The helper is private and static. Its name only has to avoid clashing with members of the other partial files of this class. I choose a specific Spanish name in line with the file's naming, LeerResultadoBool, which is unlikely to exist elsewhere, but that is worth checking when the project builds.

A test should exercise the helper's three inputs directly through the behaviour of the methods: an array holding null, an empty array, and an array holding a string all give false. Boxed true and boxed false pass through unchanged. Reaching a private helper from a test would need a fake service or reflection. The cheapest check is probably a test client that overrides the response, or simply reflection on the helper. A separate case should make sure a SOAP fault still surfaces as an exception rather than false.

Existing callers keep working. Code that calls a bool method and branches on the result compiles and behaves the same for every well-formed response. The only observable difference is that some responses that used to crash now yield false. That is exactly what the callers' if checks are already written to handle.

@@ -2,7 +2,8 @@
  * Partial SOAP client class for a web service, covering fingerprint records (Huella_*), absence
  * history (AusenciaHist_*) and access records (UsuarioAcceso_*), plus a long list of completion
  * events for other service operations. Each operation comes in three forms: a blocking method that
- * calls Invoke and casts the first result, an Async overload that only forwards a null user state,
+ * calls Invoke and returns the first result (bool operations read a missing or non-bool value as
+ * false), an Async overload that only forwards a null user state,
  * and an Async overload that starts InvokeAsync with a cached SendOrPostCallback. When an async
  * call finishes, the On...OperationCompleted callback repackages the InvokeCompletedEventArgs into
  * the operation's typed event args and raises the public ...Completed event, but only if a handler
@@ -280,6 +281,24 @@
         public event Mensaje_GetMensajesCompletedEventHandler Mensaje_GetMensajesCompleted;
 
         public event RegistroUsuario_EntradaSalidaCompletedEventHandler RegistroUsuario_EntradaSalidaCompleted;
+        
+        /// <summary>
+        /// Reads the boolean outcome of a wrapped SOAP response for the blocking bool operations
+        /// below. An empty result array, a missing return element or a value that is not a bool
+        /// counts as a failed operation and gives false, so the caller gets an answer instead of a
+        /// NullReferenceException, InvalidCastException or index error. SOAP faults are thrown by
+        /// Invoke before this runs and still reach the caller.
+        /// </summary>
+        private static bool LeerResultadoBool(object[] results) {
+            if (((results == null) || (results.Length == 0))) {
+                return false;
+            }
+            object valor = results[0];
+            if ((valor is bool)) {
+                return ((bool)(valor));
+            }
+            return false;
+        }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/Huella_NuevaHuella", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -297,9 +316,10 @@
                         identi,
                         idUser,
                         codeEmpresa});
-            // With the wrapped parameter style, results[0] holds the return value. A null or
-            // non-boolean value makes this unboxing cast throw instead of returning false.
-            return ((bool)(results[0]));
+            // With the wrapped parameter style, results[0] holds the return value. An empty
+            // response, a missing return element or a non-boolean value is read as false, so the
+            // caller sees a failed save instead of a cast exception.
+            return LeerResultadoBool(results);
         }
         
         /// <remarks/>
@@ -355,9 +375,9 @@
                         h2,
                         codigo,
                         identi});
-            // As above, the first result element is unboxed as bool, and a null response throws
-            // here.
-            return ((bool)(results[0]));
+            // As above, a missing or non-boolean first result is read as false instead of
+            // throwing here.
+            return LeerResultadoBool(results);
         }
         
         /// <remarks/>
@@ -400,8 +420,9 @@
             // and this method does not check it.
             object[] results = this.Invoke("AusenciaHist_ActualizaMensajesPorNifEmpleado", new object[] {
                         nif});
-            // The bool result is read from the first slot of the response array.
-            return ((bool)(results[0]));
+            // The bool result is read from the first slot of the response array, and a missing
+            // or non-boolean value counts as false.
+            return LeerResultadoBool(results);
         }
         
         /// <remarks/>
@@ -482,8 +503,9 @@
             // The operation takes no parameters, so an empty array is passed. Invoke expects an
             // array here, and an empty one sends a request with no child elements.
             object[] results = this.Invoke("AusenciaHist_ActualizaAlEnviarNotifPush", new object[0]);
-            // Returns the first result element unboxed as bool.
-            return ((bool)(results[0]));
+            // Returns the first result element as bool, or false when the response carries no
+            // usable value.
+            return LeerResultadoBool(results);
         }
         
         /// <remarks/>
@@ -519,8 +541,9 @@
             // writes it into the request body, so a large dataset makes a large request.
             object[] results = this.Invoke("UsuarioAcceso_Nuevo", new object[] {
                         ds});
-            // The bool result is unboxed from the first response element.
-            return ((bool)(results[0]));
+            // The bool result comes from the first response element. A missing or non-boolean
+            // value is reported as false, as if the dataset had not been saved.
+            return LeerResultadoBool(results);
         }
         
         /// <remarks/>
